The box dialog only reports a problem after the user presses "만들기": a mismatched second password or a name or password that the copier rules reject pops up a message box, the user closes it, fixes the field and tries again. While typing there is no sign that anything is wrong, and the confirm button looks usable when it is not. The dialog should explain the current problem in a line under the fields as the user types, and only allow confirming once the input would actually be accepted. Cancelling and the values callers read afterwards should not change.

Today all checking happens inside the OK button's Click handler. It first compares pass.Text with pass2.Text and shows "박스 암호가 서로 달라요." in a MessageBox when they differ. Otherwise it calls CopierAbbr.ValidateDSeriesBox(BoxName, Password) and shows the exception message if an ArgumentException comes back. Only when both pass does it set DialogResult.OK. Nothing reacts to typing, so the form gives no feedback until the user commits, and every mistake costs a modal popup and another round trip.

The fix is to run the same two checks whenever any of the three text boxes changes. The first problem they find is shown in a small status line under the password hint, and the OK button is disabled while a problem remains. To avoid duplicating the rules, I pull them into one private method, Problem, which returns the message for the first failure or null when the input is acceptable. Both the live update and the Click handler call it, so the two paths cannot drift apart. Callers get the same BoxName and Password after an OK result as before.

I keep the re-check in the Click handler rather than trusting the disabled state. It costs nothing, and if the button is ever enabled while the input is bad, a mismatch or validation failure still leaves the dialog open with a message, as it does now. A simpler option would be to keep the popups and just add the label. But then the button would still invite clicks that can only fail, and disabling it is what makes the feedback useful.

The live update is an Action lambda in the constructor rather than a method. It needs both the status label and the ok button, and those are locals whose concrete types come from Theme.MakeLabel and Theme.Primary. A lambda can capture them through var without me guessing their declared types, and AcceptButton = ok keeps working as it does today. The lambda is attached to TextChanged on name, pass and pass2, and it runs once during construction so the button starts in the right state.

One edge case is the empty form. If ValidateDSeriesBox rejects an empty name, showing red text the moment the dialog opens would be unfriendly. So the status text stays empty while all three boxes are empty, even though the button is already disabled. Another is typing the first password before the second. A bare mismatch message would appear on the first keystroke, so when pass2 is still empty I say "암호를 한 번 더 입력해 주세요." instead. That wording can only reach the Click path's popup if the button were somehow enabled with a mismatch, so the visible behaviour of a click is effectively unchanged. An empty password in both boxes is equal and goes straight to the validator, which matches the existing hint that an empty password makes an open box.

Take name "스캔", pass "1234" and pass2 "". Under the present lines nothing happens until the click, which then pops up "박스 암호가 서로 달라요." and leaves the dialog open. Under the new lines the status line reads "암호를 한 번 더 입력해 주세요." and the button is greyed out. Once pass2 becomes "1234", Problem reaches the validator. If it accepts the input, the status clears and the button enables, and clicking closes with DialogResult.OK exactly as before. If the name contains something the validator refuses, its ArgumentException message appears under the fields instead of in a popup.

The validator now runs on every keystroke instead of once per click. It is a pure check on two strings and is probably cheap. Only ArgumentException is caught, the same as before, so any other exception type behaves as it always did, just possibly earlier. The status label sits at y 210, between the hint at 190 and the buttons at 233, so the layout of the existing controls does not move. It uses Color.Firebrick from System.Drawing, which is already imported, so no new using is needed.

With the button disabled, Enter does nothing until the input is valid, because AcceptButton only clicks an enabled button. Escape still cancels through CancelButton without any checks. The comment next to AcceptButton says Enter "runs the OK checks", which becomes misleading, so I reword it. The header comment describes checking only in the OK handler, so it needs rewriting too.

A test should fill the fields programmatically and assert the button's Enabled state and the status text. With everything empty the status is empty. With pass "a" and pass2 "" it shows the re-entry prompt and the button is disabled. With pass "a" and pass2 "b" it shows the mismatch text. With matching passwords and a name the validator accepts, the status is empty and the button is enabled. A further case should pin that the validator's own message is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal form that collects a name and a password, entered twice, for a shared scan box on the
- * copier. The OK handler checks that both password entries match and runs
- * CopierAbbr.ValidateDSeriesBox. Only when both pass does it set DialogResult.OK, which closes the
- * form. Callers read BoxName and Password after an OK result.
+ * copier. As the user types, the form checks that both password entries match and runs
+ * CopierAbbr.ValidateDSeriesBox, showing the first problem under the fields and keeping the OK
+ * button disabled until both pass. The OK handler repeats the checks and only then sets
+ * DialogResult.OK, which closes the form. Callers read BoxName and Password after an OK result.
  */
 using System;
 using System.Drawing;
@@ -40,27 +41,53 @@
             pass2.UseSystemPasswordChar = true;
             pass2.MaxLength = 64;
             Controls.Add(Theme.MakeLabel("암호를 비워 두면 누구나 열 수 있는 박스가 돼요.", 124, 190, Theme.F(8.5f), Theme.Muted));
+            // Live feedback line; stays empty until the user has typed something.
+            var status = Theme.MakeLabel("", 124, 210, Theme.F(8.5f), Color.Firebrick);
+            Controls.Add(status);
             var ok = Theme.Primary("만들기", 214, 233, 96, 36);
             ok.Click += (a, b) =>
             {
-                // A mismatch, or an ArgumentException from validation, shows a message and leaves
-                // the dialog open for correction.
-                if (pass.Text != pass2.Text) { MessageBox.Show(this, "박스 암호가 서로 달라요."); return; }
-                try
-                {
-                    CopierAbbr.ValidateDSeriesBox(BoxName, Password);
-                }
-                catch (ArgumentException ex) { MessageBox.Show(this, ex.Message); return; }
+                // The button is normally disabled while a problem remains, but the checks run
+                // again here so a mismatch or validation failure still leaves the dialog open.
+                string problem = Problem();
+                if (problem != null) { MessageBox.Show(this, problem); return; }
                 // Setting DialogResult on a modal form closes it.
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(ok);
+            Action update = () =>
+            {
+                string problem = Problem();
+                bool untouched = name.Text.Length == 0 && pass.Text.Length == 0 && pass2.Text.Length == 0;
+                status.Text = problem == null || untouched ? "" : problem;
+                ok.Enabled = problem == null;
+            };
+            name.TextChanged += (a, b) => update();
+            pass.TextChanged += (a, b) => update();
+            pass2.TextChanged += (a, b) => update();
+            update();
             var cancel = Theme.Secondary("취소", 320, 233, 96, 36);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(cancel);
-            // Enter runs the OK checks and Escape cancels without them.
+            // Enter confirms only while the OK button is enabled; Escape cancels without checks.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Returns the reason the current input cannot be used, or null when the two password
+        /// entries match and CopierAbbr.ValidateDSeriesBox accepts the name and password.
+        /// </summary>
+        private string Problem()
+        {
+            if (pass.Text != pass2.Text)
+                return pass2.Text.Length == 0 ? "암호를 한 번 더 입력해 주세요." : "박스 암호가 서로 달라요.";
+            try
+            {
+                CopierAbbr.ValidateDSeriesBox(BoxName, Password);
+            }
+            catch (ArgumentException ex) { return ex.Message; }
+            return null;
         }
 
         /// <summary>
